LoRa gateway clients are not torn down reliably. Disconnecting a broker host removes only one client, even when several recorded connections point at that broker. The others stay registered with the shared Controller and stay in this class's bookkeeping. Releasing the controller only forgets its own records, so every client it opened stays live in Controller with nothing left to find it by. The monitoring code releases and then reconnects, so these orphaned TCP clients pile up.

Disconnect should remove every client recorded for the broker. Release should remove every recorded client from Controller too. A failure on one client must not stop the cleanup of the rest.

Today `connectLoraClient` opens a `TcpClientObject` for each call and gives it a fresh GUID as `ClientId`. It registers the client with `Controller.getInstance().AddClientServer` and then records the id against its `MqttHostConfiguration` in `m_loraClientConnexions`. Nothing stops the same broker from being connected twice, and each call produces a new entry. Teardown does not match that. `getTargetClientId` returns the first key whose `StrBrokerHost` matches and stops there. `disconnectLoraClient` removes only that one client, and its comment already admits that each call removes just one when several share a broker.

`release()` is worse. It clears the map and does nothing else, and its comment says so. The monitoring controller calls `release()` and then calls `connectLoraClient` again for each host. So every refresh probably leaves the previous generation of LoRa TCP clients registered in Controller. Their ids are gone from this class's map, so nothing in this class can remove them later. That is a real leak of sockets and Controller entries, not just untidiness.

The fix has three parts. The lookup should return every matching id instead of the first one. A single removal routine should take a list of ids and remove each from Controller and from the map. Both `disconnectLoraClient` and `release()` should go through that routine. `getTargetClientId` is private, so I can replace it with `getTargetClientIds` that returns a `List<string>` in map order. No other file depends on it. The public signatures stay exactly as they are: `connectLoraClient`, `disconnectLoraClient` returning an int, and `release()` returning void. The monitoring code's `iError +=` sum and its bare `release()` call keep compiling unchanged.

I considered simply looping the old single-id lookup inside `disconnectLoraClient` until it returns `string.Empty`. That rescans the map once per client and, worse, loops forever if `removeClient` keeps throwing for one id that therefore stays in the map. Collecting the ids first and walking that fixed list avoids both problems. It also makes it safe to remove entries from the dictionary during the walk, because the iteration runs over the copied list, not over `m_loraClientConnexions` itself.

Failure handling needs care. The present code wraps the whole disconnect in one try and returns `ERROR_MQTT_BROKER_DISCONNECT_FAILED` on any exception. With several clients, one bad removal must not abandon the others. So `removeLoraClients` catches per client and logs through the same `LoggerHandler` call the file already uses. On failure it leaves that id in the map, so a later disconnect can retry it, and it returns false if any removal failed. `disconnectLoraClient` turns false into `ERROR_MQTT_BROKER_DISCONNECT_FAILED`, which is the code it already returns on failure. The outer catch stays for anything thrown by the lookup itself, such as a null broker host.

For `release()` the retry argument does not hold. The caller wants a clean slate before reconnecting. So after attempting removal of every recorded id, release still clears the map as it does today, and any client whose removal threw has already been logged. Its return type stays void because the caller ignores any result. The map ends up empty after release exactly as before. The difference callers will notice is that the Controller no longer keeps the old LoRa clients.

Here is an example. Suppose two connect calls used two configurations whose `StrBrokerHost` values are equal, producing ids g1 and g2 in that insertion order. Under the present lines, `disconnectLoraClient` with that broker removes g1 from Controller and the map, returns `ERROR_CONNECTION_OK`, and leaves g2 registered. Under the new lines both g1 and g2 are removed and the map is empty. If Controller throws on g2, g1 is still gone, g2 stays recorded, the exception is logged, and the call returns `ERROR_MQTT_BROKER_DISCONNECT_FAILED`. For `release()` with entries g1 and g2, today the map empties and both clients stay in Controller. After the fix, `removeClient` is called for g1 and g2 and the map empties.

There are a few edge cases. Disconnecting a broker with no recorded clients yields an empty list. The removal routine then returns true and the call returns `ERROR_CONNECTION_OK`, the same as the old empty-string branch. A null `StrBrokerHost` on the argument still throws inside the lookup, and only when the map has entries. That is what the old code did too, so I make the doc comment say that precisely. `release()` on an empty map makes no Controller calls. `Controller.removeClient` probably tolerates being asked for an id it still holds, since this class already calls it that way. Whether `release()` is ever invoked while the Controller holds a lock that `removeClient` also takes still has to be checked in the monitoring path. The call happens through `Controller.getInstance()`, so a reentrancy problem there is probably absent, but it deserves a look.

The file header says disconnecting removes "the client", and the release comment says Controller clients are not removed. Both become false, so I rewrite them. The comment about matching on broker host rather than the proxy address still holds and stays, minus the "just one" sentence.

A test should connect two hosts sharing a broker host and disconnect once. It should assert that Controller received two `removeClient` calls and that a second disconnect is a no-op returning OK. A second test should make Controller throw for one id. It should assert that the other id is still removed, that the result is the disconnect-failed code, and that a retry removes the remaining one. A third should check that `release()` asks Controller to remove every recorded id and leaves the map empty even when one removal throws.

@@ -2,7 +2,8 @@
  * Keeps track of LoRa gateway TCP clients, each keyed by a fresh GUID client id and paired with
  * the MQTT host configuration it came from. Connecting opens a TCP client to the host's proxy
  * address and port and registers it with the shared Controller singleton before recording it here.
- * Disconnecting finds the id by broker host and removes the client from both places. Exceptions
+ * Disconnecting finds every id recorded for the broker host and removes those clients from both
+ * places; releasing removes every recorded client from both places. Exceptions
  * are logged and turned into ConnectionErrors codes.
  */
 using DmCommonClassLibrary.Client;
@@ -28,19 +29,44 @@
         }
 
         /// <summary>
-        /// Linear scan returning the first entry whose broker host matches, or string.Empty when
-        /// none does. A null targetHost throws.
+        /// Linear scan returning the ids of all entries whose broker host matches, in map order,
+        /// or an empty list when none does. A null targetHost throws when the map is not empty.
         /// </summary>
-        private string getTargetClientId(string targetHost)
+        private List<string> getTargetClientIds(string targetHost)
         {
+            List<string> targetClientIds = new List<string>();
             foreach (KeyValuePair<string, MqttHostConfiguration> keyValuePair in m_loraClientConnexions)
             {
                 if (targetHost.Equals(keyValuePair.Value.StrBrokerHost))
                 {
-                    return keyValuePair.Key;
+                    targetClientIds.Add(keyValuePair.Key);
                 }
             }
-            return string.Empty;
+            return targetClientIds;
+        }
+
+        /// <summary>
+        /// Removes each listed client from Controller and then from this map. A client whose
+        /// removal throws is logged and kept here so a later call can retry it; the others still
+        /// go. Returns false when at least one removal failed.
+        /// </summary>
+        private bool removeLoraClients(List<string> clientIds)
+        {
+            bool allRemoved = true;
+            foreach (string clientId in clientIds)
+            {
+                try
+                {
+                    Controller.getInstance().removeClient(clientId);
+                    m_loraClientConnexions.Remove(clientId);
+                }
+                catch (Exception exeption)
+                {
+                    LoggerHandler.getInstance().Logger.add(new LogItem(exeption));
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
         }
 
         public int connectLoraClient(DmClientInformation clientInformation, MqttHostConfiguration host)
@@ -67,13 +93,11 @@
         {
             try
             {
-                // Matches on broker host, not the proxy address used to connect. If several
-                // clients share a broker, each call removes just one.
-                string targetClientId = getTargetClientId(host.StrBrokerHost);
-                if (!targetClientId.Equals(string.Empty))
+                // Matches on broker host, not the proxy address used to connect. Every client
+                // recorded for that broker is removed in one call.
+                if (!removeLoraClients(getTargetClientIds(host.StrBrokerHost)))
                 {
-                    Controller.getInstance().removeClient(targetClientId);
-                    m_loraClientConnexions.Remove(targetClientId);
+                    return ConnectionErrors.ERROR_MQTT_BROKER_DISCONNECT_FAILED;
                 }
             }
             catch (Exception exeption)
@@ -86,7 +110,9 @@
 
         public void release()
         {
-            // Empties only this map. Clients already registered with Controller are not removed.
+            // Removes every recorded client from Controller as well. Clients whose removal fails
+            // are logged and dropped from this map anyway, so the next round starts empty.
+            removeLoraClients(new List<string>(m_loraClientConnexions.Keys));
             m_loraClientConnexions.Clear();
         }
     }
